Dealer tips can go out when they make no sense. When no big blind is known, for example before a table's blind has arrived, the tip button sends a zero-chip tip to the server. The chip check runs only when the button is touched, so accepting a confirmation box that stayed open sends the tip even if the player no longer has a big blind's worth of chips, or the big blind has changed.

A broadcast that did not decode into tip information also throws instead of being ignored.

Tips should only be sent when they are valid at the moment they are sent, and malformed tip broadcasts should be skipped quietly.

The manager has three ways to reach the server or the tip animation. TouchDealerTipButton compares the player's GameChips with the room's big blind and opens the store when chips fall short. Otherwise it either sends at once or opens a one-time confirmation box whose Right button calls GiveDealerTip. GiveDealerTip reads the big blind again and sends it as the tip amount. SocketDataCompleted hard-casts the decoded object for command 16514 to DealerTipInfo and hands it to DealerTip.DoAnimation.

The first gap is a zero amount. bigBlind is a uint, and nothing anywhere checks it for zero. If the room data has no blind yet, or the player is outside a table, the comparison `GameChips < bigBlind` becomes a comparison against 0. That is false for any non-negative chip count, so the touch goes through. Take bigBlind = 0 and any chip count. Today a first touch saves TipPopupFlag, opens the box, and on Right sends RequestGiveDealerTip(0). A later touch sends RequestGiveDealerTip(0) at once. A zero tip is never a real request. Worse, the first such touch uses up the one-time confirmation for nothing.

The second gap is timing. The chip check happens once, before the box opens, but the box is modal only in the UI sense, and the game keeps running behind it. Suppose a player has 150 chips and the big blind is 100. They touch the button, the box opens, a hand plays out and leaves them with 40. Today pressing Right calls GiveDealerTip, which sends a 100-chip tip for a player who can no longer cover it. The same holds if the blind changes while the box is open. GiveDealerTip reads the big blind fresh, so the player confirms one amount and a different one goes out.

The third gap is the cast in SocketDataCompleted. `(DealerTipInfo)objectStruct` throws InvalidCastException if the decoder hands over anything else for 16514. That exception would escape into the packet manager's decode-complete callback chain. DoKissAnimation already treats a null info as "nothing to show". DealerTipInfo is therefore a reference type, and an `as` cast with a skip on null matches how the rest of the class treats missing data.

For the amount, I want one place that says what a tip costs right now. A small private CurrentTipAmount returns the room's big blind, and every path asks it, so a zero is caught the same way everywhere. I considered checking `blind` for null as well. I don't know whether that type is a class or a struct, and comparing a struct to null would not compile, so I leave the blind lookup as it is and guard only on the value. HasChipsForTip wraps the chip comparison. It keeps exactly the meaning of the present check: enough chips means GameChips is at least the tip. It is used both at touch time and at confirm time.

TouchDealerTipButton takes the amount once at the top. If that amount is zero it returns before anything else, without opening the store, because a missing blind is not a shortage of chips. It also returns without saving the popup flag, so the one-time confirmation is kept for a real tip. The chip check then compares against that same amount. The confirmation callback captures the amount and calls a private ConfirmDealerTip with it, instead of the public GiveDealerTip. When the player accepts, ConfirmDealerTip reads the current amount again. If that amount is zero or differs from what the box was opened for, it sends nothing. If chips no longer cover the tip, it opens the store exactly as the touch path does. Otherwise it sends the captured amount.

An alternative is to put all of this inside GiveDealerTip and keep calling it from the callback. GiveDealerTip is public, though, and other code may call it expecting just a send. Making it pop the store would change what it does for those callers. So GiveDealerTip only gains the zero guard, which no caller could rely on, since a zero tip is meaningless. The stricter confirm-time checks live in the private method that only the box uses.

Dropping the send silently when the blind changed under the open box is a deliberate choice. Re-prompting would mean opening a second box from inside a box callback. Sending the new amount would go against what the player agreed to. The player can simply touch the button again and get the current amount. The flag is still saved before the box opens, so that second touch sends straight away. The comment on that line stays true, and the header comment gains a sentence on the zero-blind case.

Edge cases follow from those rules. Tapping with bigBlind = 0 now does nothing and leaves the flag unset. With chips exactly equal to the big blind, the old `<` test and the new `>=` test both allow the tip. A decoded 16514 object that is not a DealerTipInfo, or is null, now leaves dealerTip untouched and animates nothing; today it throws or passes null down. Other commands still fall to the default branch unchanged.

A test should pin down several things. A zero big blind sends no packet from either the touch path or GiveDealerTip, and leaves TipPopupFlag unset. A confirmation accepted after GameChips falls below the big blind opens the store and sends nothing. A confirmation accepted after the big blind changes sends nothing. A confirmation accepted with unchanged values sends exactly the amount read at touch time. A 16514 callback with a non-DealerTipInfo object neither throws nor creates a DealerTip.

@@ -1,6 +1,8 @@
 /*
  * Handles dealer tips in both directions. TouchDealerTipButton sends a tip of one big blind,
  * asking for confirmation only the first time on this device through a PlayerPrefs flag.
+ * Nothing is sent while no big blind is known, and an accepted confirmation checks the
+ * amount and the player's chips again before sending.
  * SocketDataCompleted turns decoded command 16514 broadcasts into DealerTip.DoAnimation calls.
  * DealerTip calls back into DoKissAnimation, which shows the chip at the table and asks
  * dealerController, when set, for its kiss animation. KissController registers itself in
@@ -30,7 +32,11 @@
 
 	public void GiveDealerTip ()
 	{
-		uint tips = Singleton<RoomDataCenter>.Instance.blind.bigBlind;
+		uint tips = CurrentTipAmount ();
+		// Without a known big blind there is no valid tip amount, so nothing is sent.
+		if (tips == 0) {
+			return;
+		}
 		MonoBehaviorSingleton<SocketManager>.Instance.SendPacket (DealerTipCode.RequestGiveDealerTip (tips));
 	}
 
@@ -42,7 +48,11 @@
 		switch (cmd) {
 		case 16514:
 
-			dealerTipInfo = (DealerTipInfo)objectStruct;
+			dealerTipInfo = objectStruct as DealerTipInfo;
+			// A broadcast that did not decode into tip information has nothing to animate.
+			if (dealerTipInfo == null) {
+				break;
+			}
 			// DealerTip is created once and kept, so its per-tipper history lasts across
 			// broadcasts.
 			if (dealerTip == null) {
@@ -76,7 +86,14 @@
 
 	public void TouchDealerTipButton ()
 	{
-		if (Singleton<Player>.Instance.GameChips < Singleton<RoomDataCenter>.Instance.blind.bigBlind) {
+		uint tips = CurrentTipAmount ();
+		// No big blind means no table to tip at; this is not a lack of chips, so the store stays
+		// closed and the one-time confirmation is kept for a real tip.
+		if (tips == 0) {
+			return;
+		}
+
+		if (!HasChipsForTip (tips)) {
 			StoreManager.NoMoneyTipShowStore (Config.StoreOpenType.kStoreOpenTypeChips);
 			return;
 		}
@@ -88,12 +105,28 @@
 			string content = LocalizeString.LocalizeStringKey ("dealer_sure");
 			Singleton<BoxMangager>.Instance.CreateConfirmBox (content, null, false, PopupType.TouchDealerTip, delegate(string tag, ButtonIndex index) {
 				if (index == ButtonIndex.Right) {
-					GiveDealerTip ();
+					ConfirmDealerTip (tips);
 				}
 			});
 		} else {
 			GiveDealerTip ();
 		}
+	}
+
+	// The confirmation box can stay open while a hand plays on or the table changes, so the
+	// amount and the chips are checked again when the player accepts. If the big blind changed,
+	// nothing is sent and the player can touch the button again for the current amount.
+	void ConfirmDealerTip (uint tips)
+	{
+		uint current = CurrentTipAmount ();
+		if (current == 0 || current != tips) {
+			return;
+		}
+		if (!HasChipsForTip (tips)) {
+			StoreManager.NoMoneyTipShowStore (Config.StoreOpenType.kStoreOpenTypeChips);
+			return;
+		}
+		MonoBehaviorSingleton<SocketManager>.Instance.SendPacket (DealerTipCode.RequestGiveDealerTip (tips));
 	}
 
 	void SaveTipPopupFlag ()
@@ -106,4 +139,15 @@
 	{
 		return PlayerPrefs.GetString ("TipPopupFlag");
 	}
+
+	// A tip is one big blind; 0 means no blind is known for the current room.
+	uint CurrentTipAmount ()
+	{
+		return Singleton<RoomDataCenter>.Instance.blind.bigBlind;
+	}
+
+	bool HasChipsForTip (uint tips)
+	{
+		return Singleton<Player>.Instance.GameChips >= tips;
+	}
 }
